Each child of a twin or triplet birth gets its own card, and the cards are meant to share the delivery data and the parents' data. Today every card is only checked on its own. A set of sibling cards can be saved with different parents' data, a different birth place, the same PESEL or birth order twice, or a number of cards that does not match the plurality code, and no error appears. The whole set of one delivery should be checkable at once. Problems should be reported on the card and form field concerned, like the existing validation errors.

The constructor of Birth calls Validate, and Validate only looks at the one card being built. It reads BirthInfo, ChildInfo, MotherInfo and FatherInfo of that card and records hard errors through AddError and unusual values through AddAcceptableError, under form field keys such as "plurality", "motherEducation" or "childPesel". The class summary says that for a plural birth each child has its own card. Each card has its own signature, registration date, provider and child data, while the delivery data and the parents are shared. Nothing in the class enforces that sharing. The save path builds one Birth for the first child and a Birth[] for the others, so the program already holds the whole set in one place. There is simply no check that works on it.

Several things can go wrong that no single card can detect. The first is the shared data itself. Plurality, pregnancy period, birth place, event country, previous delivery date and liveliness, parents' marriage date, and all nine parent columns per parent should be the same on every card. The second is the card count. CountPluralBirth already turns the plurality code into a number of children: 1 for "1" and "Z", 2, 3 and 4 for the matching codes, and -1 otherwise. Nothing compares that number with the number of cards actually given. The third is the child's own numbers. Two siblings cannot have the same general, live or marriage birth order, and they cannot share a PESEL.

For comparing shared values, the code already suggests two options. I could compare the info objects field by field. That would need equality on IDictionaryElement, UnknownObject, LocationInfo and PersonalInfo.Pesel, which I do not want to assume. The only equality the file relies on is Location.Country.Equals. The other option is GetFieldValues. It already flattens a card into column/value strings using Code, UnknownObject.GetDbValue, the PESEL's ToString and the LocationInfo helpers. Two cards that would be stored with the same column value are, for this purpose, the same. Comparing those strings uses exactly the representation that ends up in the table. It also handles nulls and explicit unknowns consistently, because GetDbValue already encodes them. So I turn each card's field values into a dictionary by column name and compare a fixed list of shared columns against the first card.

That list needs a field key for each column, so the error lands where the form shows it. The delivery columns map directly: kraj_rej to registCountry, wielorak to plurality, czas_ciazy to pregnancyPeriod, miejsce_ur to birthPlace, data_ost_ur to lastBirthDate, zyw_ost_ur to lastBirthLiveliness, and data_sl_rodz to parentsMarriageDate. For the parents I keep one list of column prefixes and key endings and expand it with the suffix "m" and prefix "mother", then "o" and "father". This is the same pairing AddParentValues and ValidateParent already use. The four residence columns kraj_, gmina_, msc_ and symb_ all map to the single LocationInfo key. That is why I keep a per-card set of keys already reported, so a different residence produces one error rather than four. The first card is the reference. Every later card that differs gets "Wartość musi być taka sama jak na karcie pierwszego dziecka z porodu mnogiego." under that field. For example, take twins whose second card has a different education code for the mother. Today both cards validate cleanly. With the new check, the second card gets that message under motherEducation and the first card stays untouched.

Registration reason is deliberately not in the shared list. Registration data belongs to each card. The child columns are not in it either: liveliness, weight, length, embryo death, birth date and hour, gender, PESEL and nationality are per child by nature.

The count check uses CountPluralBirth as it is. It only applies when the result is positive, because -1 covers both "5 and more" and an undetermined or missing code, and a number cannot be checked against either. It also only applies when all cards agree on the plurality code. If they do not, the shared-value check has already reported it, and a count error on top would only repeat the same fault. When it applies, every card of the set gets "Liczba kart dzieci (N) nie zgadza się z wielorakością porodu." under plurality. Each card is shown on its own, and none of them is more at fault than the others. For example, plurality "3" with two cards gives "Liczba kart dzieci (2) …" on both. Code "Z" with two cards gives the same error with 2, because "Z" means only one child in this act. A single card with "1" or "Z" passes. A single card with "2" fails, which is right: the twin's card is missing from the set.

For the birth orders I compare the Known values, using the same helper Validate uses. An unknown or missing order never collides with anything. A duplicate is reported on the later card under generalBirthOrder, liveBirthOrder or marriageBirthOrder. For example, twins with general order 2 on both cards give one error on the second card. Orders 2 and 3 pass. I only require distinct numbers, not consecutive ones, because the current rules nowhere say how siblings are numbered.

For the PESEL I follow CheckPesel's view of what is known. A null, unknown or foreign number is skipped. Only two real numbers with the same ToString are a collision, and the later card gets the error under childPesel.

Child birth dates are per child, but siblings of one delivery are normally born within a day of each other, even across midnight. A larger gap is odd but not impossible, so it fits the existing pattern of acceptable errors. I take Known of each child's birth date, which strips the time. If the distance from the first child's date is more than one day, I add an acceptable error under childBirthDate with the number of days in brackets, in the same "message (value)." shape CheckUnusual uses. For example, 2020-03-01 and 2020-03-02 give nothing, while 2020-03-01 and 2020-03-04 give the warning with (3).

The method returns whether any hard error was added, so the save path can decide whether to continue. It uses `&=` on the individual checks so every check runs even after an earlier one fails, and all problems are shown together. Acceptable errors do not affect the result, just as in the single-card validation. An empty or null set returns true without doing anything.

AddError, AddAcceptableError and GetFieldValues are protected members. Calling them on another Birth instance from a static method inside Birth is legal, because access goes through the Birth type. This does not change how a single card is built, validated, stored or loaded. SelectDataFromDb and ValidateDoc keep loading one card at a time. The stored row probably does not record which cards form one delivery, so cards validated from the database are still checked alone. The new check is for the moment when the whole set is in hand, which is at saving.

Several comments have to follow. The file header and the class summary get a sentence about the cross-card check. The constructor comment says the sibling comparisons are done separately. The note on CountPluralBirth says the count check is skipped for -1. The summaries of GetFieldValues and AddParentValues point out that the shared column lists depend on their column names, so renaming a column there has to be mirrored. The Known summary mentions the new users.

A test should build two twin cards with identical data and show that the method returns true and adds nothing. It should then change the mother's education on the second card and show one error under motherEducation, and only on that card. Other cases: plurality "3" with two cards, duplicated general orders, duplicated real PESELs, two unknown PESELs that must pass, and a three-day gap that yields only an acceptable error.

@@ -5,7 +5,9 @@
  * unusual but allowed values through AddAcceptableError, keyed by form field names. GetFieldValues
  * flattens the same objects back into column/value pairs for the base class. SelectDataFromDb
  * reads a row, joins its separate date and hour columns and rebuilds the card through the
- * constructor, so a loaded card is validated the same way as a new one.
+ * constructor, so a loaded card is validated the same way as a new one. ValidatePluralBirth
+ * compares the cards of one plural birth with each other: shared delivery and parent data, the
+ * number of cards against the plurality code, and birth orders and PESELs that must differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// Karta statystyczna urodzenia (tabela gus_u). Przy porodzie mnogim każde dziecko ma własną kartę: własną
     /// sygnaturę, datę rejestracji, dostawcę systemu i dane dziecka, a wspólne dane porodu i rodziców.
     /// Walidowana przy tworzeniu: błędy pod kluczami pól z Form1.InitBirthFieldLabels.
+    /// Zgodność kart jednego porodu sprawdza osobno ValidatePluralBirth, pod tymi samymi kluczami.
     /// </summary>
     internal class Birth : OfficeBMDDoc
     {
@@ -36,6 +39,43 @@
         /// explicit unknown.
         /// </summary>
         private const string REQUIRED = "Pole jest wymagane.";
+        /// <summary>
+        /// Message for a shared value that differs from the card of the first child of a plural birth.
+        /// </summary>
+        private const string NOT_SHARED = "Wartość musi być taka sama jak na karcie pierwszego dziecka z porodu mnogiego.";
+
+        /// <summary>
+        /// Delivery columns that must be equal on all cards of one plural birth, each with the form
+        /// field key under which a difference is reported. The names must match GetFieldValues.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SHARED_BIRTH_COLUMNS =
+        {
+            new KeyValuePair<string, string>("kraj_rej", "registCountry"),
+            new KeyValuePair<string, string>("wielorak", "plurality"),
+            new KeyValuePair<string, string>("czas_ciazy", "pregnancyPeriod"),
+            new KeyValuePair<string, string>("miejsce_ur", "birthPlace"),
+            new KeyValuePair<string, string>("data_ost_ur", "lastBirthDate"),
+            new KeyValuePair<string, string>("zyw_ost_ur", "lastBirthLiveliness"),
+            new KeyValuePair<string, string>("data_sl_rodz", "parentsMarriageDate")
+        };
+
+        /// <summary>
+        /// Parent columns without the suffix ("m" or "o", as in AddParentValues), each with the end
+        /// of the field key that follows "mother" or "father" (as in ValidateParent). The four
+        /// residence columns all map to the single LocationInfo key.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SHARED_PARENT_COLUMNS =
+        {
+            new KeyValuePair<string, string>("pesel_", "Pesel"),
+            new KeyValuePair<string, string>("data_ur_", "BirthDate"),
+            new KeyValuePair<string, string>("stan_", "MaritalStatus"),
+            new KeyValuePair<string, string>("wyksz_", "Education"),
+            new KeyValuePair<string, string>("zrodlo_", "IncomeSource"),
+            new KeyValuePair<string, string>("kraj_", "LocationInfo"),
+            new KeyValuePair<string, string>("gmina_", "LocationInfo"),
+            new KeyValuePair<string, string>("msc_", "LocationInfo"),
+            new KeyValuePair<string, string>("symb_", "LocationInfo")
+        };
 
         /// <summary>
         /// Validate runs as the last step and reads the four info objects and the registration data
@@ -87,7 +127,8 @@
                 MaritalStatus = fatherMaritalStatus, Education = fatherEducation, IncomeSource = fatherIncomeSource
             };
             // Must stay after all assignments above: it dereferences ChildInfo, MotherInfo and
-            // FatherInfo without null checks.
+            // FatherInfo without null checks. Checks that compare this card with the cards of its
+            // siblings need the whole set and are left to ValidatePluralBirth.
             Validate();
         }
 
@@ -130,7 +171,8 @@
         public static int CountPluralBirth(IDictionaryElement plurality)
         {
             // A missing element gives the same -1 as a code that does not fix the number of
-            // children, so callers cannot tell the two apart.
+            // children, so callers cannot tell the two apart. ValidatePluralBirth therefore skips
+            // its card-count check for both.
             if (plurality == null)
                 return -1;
             switch (plurality.Code)
@@ -155,7 +197,8 @@
 
         /// <summary>
         /// Collapses both a null reference and an explicit unknown to null, so the range and
-        /// ordering checks below skip values that are not known.
+        /// ordering checks below, and the sibling comparisons in ValidatePluralBirth, skip values
+        /// that are not known.
         /// </summary>
         private static int? Known(UnknownObject<int?> value)
         {
@@ -414,11 +457,172 @@
 
         #endregion
 
+        #region Plural birth
+
+        /// <summary>
+        /// Checks the cards of one delivery against each other: the card of the first child followed
+        /// by the cards of the other children, in birth order. Each card was already validated alone
+        /// by its constructor; errors found here are added to the card they concern, under the same
+        /// field keys as in Validate. Returns false when at least one hard error was added;
+        /// acceptable errors do not change the result.
+        /// </summary>
+        public static bool ValidatePluralBirth(IList<Birth> cards)
+        {
+            // An empty set has nothing to compare. A single card is still checked against its
+            // plurality code below.
+            if (cards == null || cards.Count == 0)
+                return true;
+            Birth first = cards[0];
+            bool correct = CheckSharedValues(cards);
+
+            // The card count is compared with the plurality code only when all cards agree on the
+            // code (otherwise the difference is already reported) and the code fixes a number.
+            // Example: code "2" with three cards, or "Z" with two, adds the error to every card.
+            bool samePlurality = true;
+            foreach (Birth card in cards)
+                if (Code(card.BirthInfo.Plurality) != Code(first.BirthInfo.Plurality))
+                    samePlurality = false;
+            int expected = CountPluralBirth(first.BirthInfo.Plurality);
+            if (samePlurality && expected > 0 && cards.Count != expected)
+            {
+                foreach (Birth card in cards)
+                    card.AddError("plurality", "Liczba kart dzieci (" + cards.Count + ") nie zgadza się z wielorakością porodu.");
+                correct = false;
+            }
+
+            // Every check runs even after an earlier one failed, so all problems are shown at once.
+            correct &= CheckDistinctOrders(cards, "generalBirthOrder", c => c.BirthInfo.GeneralBirthOrder);
+            correct &= CheckDistinctOrders(cards, "liveBirthOrder", c => c.BirthInfo.LiveBirthOrder);
+            correct &= CheckDistinctOrders(cards, "marriageBirthOrder", c => c.BirthInfo.MarriageBirthOrder);
+            correct &= CheckDistinctPesels(cards);
+            CheckBirthDateSpread(cards);
+            return correct;
+        }
+
+        /// <summary>
+        /// Compares the shared columns of every later card with the first card. Values are compared
+        /// in their stored form from GetFieldValues, so null and unknown values compare as stored.
+        /// </summary>
+        private static bool CheckSharedValues(IList<Birth> cards)
+        {
+            bool correct = true;
+            Dictionary<string, string> firstValues = ToColumnMap(cards[0]);
+            for (int i = 1; i < cards.Count; i++)
+            {
+                Dictionary<string, string> values = ToColumnMap(cards[i]);
+                // Several residence columns share one field key, so each key is reported once per card.
+                HashSet<string> reported = new HashSet<string>();
+                foreach (KeyValuePair<string, string> column in SharedColumns())
+                {
+                    if (string.Equals(firstValues[column.Key], values[column.Key]) || !reported.Add(column.Value))
+                        continue;
+                    cards[i].AddError(column.Value, NOT_SHARED);
+                    correct = false;
+                }
+            }
+            return correct;
+        }
+
+        /// <summary>
+        /// Shared delivery columns, then the mother's and the father's columns with full names and keys.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SharedColumns()
+        {
+            foreach (KeyValuePair<string, string> column in SHARED_BIRTH_COLUMNS)
+                yield return column;
+            foreach (KeyValuePair<string, string> column in SHARED_PARENT_COLUMNS)
+                yield return new KeyValuePair<string, string>(column.Key + "m", "mother" + column.Value);
+            foreach (KeyValuePair<string, string> column in SHARED_PARENT_COLUMNS)
+                yield return new KeyValuePair<string, string>(column.Key + "o", "father" + column.Value);
+        }
+
+        private static Dictionary<string, string> ToColumnMap(Birth card)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> value in card.GetFieldValues())
+                map[value.Key] = value.Value;
+            return map;
+        }
+
+        /// <summary>
+        /// Known order numbers of siblings must differ; a repeated number is reported on the later
+        /// card. Unknown and missing numbers never collide. Example: general orders 2 and 2 give an
+        /// error on the second card, 2 and 3 pass.
+        /// </summary>
+        private static bool CheckDistinctOrders(IList<Birth> cards, string fieldName, Func<Birth, UnknownObject<int?>> order)
+        {
+            bool correct = true;
+            for (int i = 1; i < cards.Count; i++)
+            {
+                int? value = Known(order(cards[i]));
+                if (!value.HasValue)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (Known(order(cards[j])) == value)
+                    {
+                        cards[i].AddError(fieldName, "Numer kolejny musi być inny niż u pozostałych dzieci z porodu mnogiego.");
+                        correct = false;
+                        break;
+                    }
+                }
+            }
+            return correct;
+        }
+
+        /// <summary>
+        /// As in CheckPesel, only a number that is neither null, unknown nor foreign is compared.
+        /// </summary>
+        private static bool CheckDistinctPesels(IList<Birth> cards)
+        {
+            bool correct = true;
+            for (int i = 1; i < cards.Count; i++)
+            {
+                PersonalInfo.Pesel pesel = cards[i].ChildInfo.PersonPesel;
+                if (pesel == null || pesel.IsUnknown || pesel.IsForeign)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    PersonalInfo.Pesel other = cards[j].ChildInfo.PersonPesel;
+                    if (other != null && !other.IsUnknown && !other.IsForeign && other.ToString() == pesel.ToString())
+                    {
+                        cards[i].AddError("childPesel", "Numer PESEL powtarza się na karcie innego dziecka z porodu mnogiego.");
+                        correct = false;
+                        break;
+                    }
+                }
+            }
+            return correct;
+        }
+
+        /// <summary>
+        /// Siblings born more than one day apart get only an acceptable error. Known strips the time,
+        /// so twins born on either side of midnight pass.
+        /// </summary>
+        private static void CheckBirthDateSpread(IList<Birth> cards)
+        {
+            DateTime? firstBirthDate = Known(cards[0].ChildInfo.BirthDate);
+            if (!firstBirthDate.HasValue)
+                return;
+            for (int i = 1; i < cards.Count; i++)
+            {
+                DateTime? birthDate = Known(cards[i].ChildInfo.BirthDate);
+                if (!birthDate.HasValue)
+                    continue;
+                int days = Math.Abs((birthDate.Value - firstBirthDate.Value).Days);
+                if (days > 1)
+                    cards[i].AddAcceptableError("childBirthDate", "Nietypowy odstęp w dniach od urodzenia pierwszego dziecka (" + days + ").");
+            }
+        }
+
+        #endregion
+
         #region Database
 
         /// <summary>
         /// Produces one pair per column, with null for absent elements. The column names must match
-        /// the ones read in SelectDataFromDb. The order is fixed: card data, then child, then
+        /// the ones read in SelectDataFromDb and the shared columns compared by ValidatePluralBirth.
+        /// The order is fixed: card data, then child, then
         /// mother and father through AddParentValues.
         /// </summary>
         protected override IList<KeyValuePair<string, string>> GetFieldValues()
@@ -459,7 +663,8 @@
 
         /// <summary>
         /// Adds nine columns per parent. Residence is split over four columns by the LocationInfo
-        /// helpers, which get the LocationInfo as it is, possibly null.
+        /// helpers, which get the LocationInfo as it is, possibly null. The column prefixes are
+        /// repeated in SHARED_PARENT_COLUMNS, so a rename here must be made there too.
         /// </summary>
         private static void AddParentValues(List<KeyValuePair<string, string>> values, string suffix, PersonalInfo person)
         {
